Installing the transcode table can leave the application without TRANSCOD.DBF. The working table is moved aside and its index deleted before the new one exists, and some failures never put the table back; the next installation then deletes the saved copy. Even a handled failure loses the index.

A failed installation should leave the previous table and index in place, and one cut short should be recovered at the next transcode installation. Every failure, including unreadable data, should raise the existing error event and exception with its cause attached, and the received data should stay available for another attempt.

The transcode installation works on the live file from the very beginning. TranscodePut deletes any TRANSCOD.OLD, moves TRANSCOD.DBF to that name, deletes the CDX, and only then enters the try block that creates and fills the new DBF. The catch block at the end is the only thing that restores the old table, so it covers the writing but none of the file operations that come before it. That ordering is the root of the problem.

A concrete case is an index held open by another program. TRANSCOD.DBF is moved to TRANSCOD.OLD without trouble, then File.Delete on TRANSCOD.CDX throws an IOException. This happens before the try, so no restore runs and the exception goes straight out. The folder now has the .OLD file and the index, but no DBF. The next installation begins by deleting TRANSCOD.OLD, which is the only good copy, and if that attempt also fails there is nothing left to go back to.

The handled path has a gap too. If a row fails while it is being written, the catch deletes the partial DBF and moves the .OLD file back, but the CDX is already gone. The restored table therefore returns without its index. Whether the programs that read it can rebuild that index by themselves still has to be checked, but a failed update should not put them to the test.

Failures are also reported unevenly. An exception inside the try becomes false, and PostProcessingData turns that into the error event and a generic exception with no inner cause. A locked DBF, invalid Base64 or a malformed JSON line throws directly instead, so the error event is never sent. On top of that, UncompressStream empties Base64Data straight after decoding, so a second call after a failure finds nothing to install and ends quietly, as if all were well.

The direction I take is to build the complete table in a staging file beside the installed one and touch the live files only when that file is finished and closed. The smaller alternative is to pull the existing moves inside the try. That would fix the locked index, but the live table would still be absent for the whole time the rows are written, and a process killed in that window would still leave a partial DBF under the real name. With staging, the risky window shrinks to a few renames in one folder.

The swap order matters. The installed table moves to .OLD, the index moves to its own backup, .OLX, and the staging file takes the real name last. Because that rename is the final step, the presence of TRANSCOD.DBF tells the whole story: if it exists, either the swap has not begun or it is finished, and any backups are obsolete; if it is missing, the backups are the previous state. No marker file is needed to tell the two apart.

That rule lets one routine serve both rollback and recovery. SettleTranscodeBackups deletes the backups when the table exists and restores them when it does not. It runs at the start of every transcode installation, and again when a swap step throws. In the missing-table case it restores the index first and the table second, so if it is itself interrupted in between, the table is still missing and the next call carries on instead of throwing away what remains.

With the locked index, the new sequence goes like this. The staging file is complete, TRANSCOD.DBF moves to .OLD, and the move of TRANSCOD.CDX throws. The settle routine sees no DBF, finds no .OLX to restore, and moves .OLD back to TRANSCOD.DBF. The index never left its place. PostProcessingData then sends the error event and throws "Fallito aggiornamento del transcod" with the IOException inside. A folder already left with .OLD and no DBF by today's sequence is repaired by the same routine at the next transcode installation.

A second example is a payload whose third line is the JSON literal null. Today the line deserializes to a null entry in the list, the write loop fails on its first property access, the old DBF comes back without the CDX, and the cause is lost. In the new sequence the failure happens while the staging file is being written. That file is removed, neither the DBF nor the CDX has been touched, and the NullReferenceException is available as the inner exception.

I also make UncompressStream yield its rows one at a time instead of collecting them in a list. The rows only need to pass once from the inflated text to the DBF, so the list serves no purpose. It has a useful consequence as well: Base64, deflate and JSON errors now surface while TranscodePut consumes the rows, so they follow the same failure path as a write error. That is a visible change for anyone catching a FormatException or a JsonException directly, since those now arrive as inner exceptions. I accept it because uniform reporting is part of the aim.

Base64Data is now emptied in PostProcessingData, after TranscodePut has returned without an exception. The cost is that the encoded text stays in memory while the rows are written, which the missing list probably offsets. The installation only runs when transcodeData holds Base64 text, and where that field gets its value still has to be checked; I leave that question alone here and only make sure that whatever is there is not discarded too early.

Clean-up needs a different attitude from the swap. Once the staging file has the real name, the update has succeeded, and a backup that cannot be deleted should not turn it into a failure. TryDeleteFile logs a warning and moves on, and the next installation drops the leftover because the table exists. At the start of an installation, however, the backup names must be free, so a deletion that fails there does throw, before anything live has moved. The cause of a failed swap is logged before the rollback, since a rollback that throws would otherwise hide it.

One ambiguity remains. If today's code is killed while writing, it leaves both a partial DBF and a .OLD file, and the settle routine keeps the DBF. It cannot tell that state from a finished swap whose backup was not removed. Today's code deletes the .OLD file in that situation as well, so nothing gets worse, and a successful installation replaces the partial table anyway. The column layout, the 1252 encoding and the row loop stay as they are, so a good payload yields the same records under the same file name. The factory builds this class from a base URL, a proxy and a timeout, and none of that is affected.

Tests should pin down the state of the folder rather than the calls made. A good payload should leave the new DBF with no .CDX, .OLD, .OLX or .NEW beside it. A bad third line should leave the previous DBF and CDX byte for byte the same, the payload still filled, and an inner exception present. A held index should give the same result. Starting with only .OLD and .OLX, followed by a failing payload, should end with both files back under their real names. An installation on a folder with no previous table should also succeed.

@@ -4,8 +4,9 @@
  * VerifyVersion. It then sets VersionVerified and, when an upgrade exists, IsSilent from the
  * reply. InputData, called by the base loop, lists the available tables, requests each one and
  * writes the upgradeable ones to disk through CollectStream. PostProcessingData runs because
- * UpdateTranscode returns true; it unpacks deflate-compressed JSON lines and writes them to
- * TRANSCOD.DBF, restoring the previous file if writing fails.
+ * UpdateTranscode returns true; it unpacks deflate-compressed JSON lines into a staging DBF and
+ * swaps it with TRANSCOD.DBF only once it is complete, putting the previous table and its index
+ * back if the swap fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         private OptionSync transcodeData;
 
         /// <summary>
+        /// Installed transcode table, in the parent of the application base folder. The files
+        /// below share its folder and name and differ only in the extension.
+        /// </summary>
+        private const string TranscodeRelativePath = @"..\TRANSCOD.DBF";
+        /// <summary>
+        /// Index of the installed table; it is stale as soon as the table is replaced.
+        /// </summary>
+        private const string TranscodeIndexExtension = ".CDX";
+        /// <summary>
+        /// Previous table, kept only while the files are being swapped.
+        /// </summary>
+        private const string TranscodeBackupExtension = ".OLD";
+        /// <summary>
+        /// Index of the previous table, kept only while the files are being swapped.
+        /// </summary>
+        private const string TranscodeIndexBackupExtension = ".OLX";
+        /// <summary>
+        /// New table while its rows are being written.
+        /// </summary>
+        private const string TranscodeStagingExtension = ".NEW";
+
+        /// <summary>
         /// updater class constructor
         /// </summary>
         /// <param name="baseUrl"></param>
@@ -181,34 +204,38 @@
             if (transcodeData != null && !String.IsNullOrEmpty(transcodeData.Base64Data))
             {
                 HandleEvent(new RecordArgs("Installazione del transcode ", string.Empty, this.Tables.Count - 1, this.Tables.Count));
-                List<transcod> transcode_dbf = UncompressStream();
-                bool resultPutResult = this.TranscodePut(transcode_dbf);
-                if (!resultPutResult)
+                try
+                {
+                    // The rows are decoded while they are written, so unreadable data fails here
+                    // in the same way as a file error.
+                    this.TranscodePut(UncompressStream(transcodeData.Base64Data));
+                }
+                catch (Exception ex)
                 {
                     HandleEvent(new RecordArgs(string.Empty, "Fallito aggiornamento del transcod ", 0, 0));
+                    logger.Error("Fallito aggiornamento del transcod", ex);
                     // This exception leaves Execute after its finally block has released the lock.
-                    throw new Exception("Fallito aggiornamento del transcod");
-                }
-                else
-                {
-                    HandleEvent(new RecordArgs("Transcod aggiornamento correttamente ", string.Empty, this.Tables.Count, this.Tables.Count));
-                }
-            }
-        }
-
-        /// <summary>
-        /// if is not null and is no empty(transportered), uncompress and return base64 encoded value
-        /// </summary>
-        /// <returns></returns>
-        private List<transcod> UncompressStream()
-        {
-            List<transcod> transcode_dbf = new List<transcod>();
+                    throw new Exception("Fallito aggiornamento del transcod", ex);
+                }
+                // Emptied only now that the table is installed: after a failure the data is still
+                // there for another attempt, after a success a later call skips it.
+                transcodeData.Base64Data = string.Empty;
+                HandleEvent(new RecordArgs("Transcod aggiornamento correttamente ", string.Empty, this.Tables.Count, this.Tables.Count));
+            }
+        }
+
+        /// <summary>
+        /// uncompress the base64 encoded value and return its rows one at a time
+        /// </summary>
+        /// <param name="base64Data">encoded rows, not null and not empty</param>
+        /// <returns>the rows, decoded only while they are enumerated</returns>
+        private static IEnumerable<transcod> UncompressStream(string base64Data)
+        {
             // The text is Base64-decoded, inflated as raw deflate with no zlib or gzip header, and
-            // read as one JSON object per line. Base64Data is emptied right after decoding, so a
-            // later PostProcessingData call finds it empty and skips it. An invalid Base64 string
-            // or a corrupt stream throws.
-            byte[] transferBytes = Convert.FromBase64String(transcodeData.Base64Data);
-            transcodeData.Base64Data = string.Empty;//on post, you well restore data saving time
+            // read as one JSON object per line. Nothing runs before the first row is requested, so
+            // an invalid Base64 string, a corrupt stream or a malformed line throws in the loop
+            // that consumes the rows.
+            byte[] transferBytes = Convert.FromBase64String(base64Data);
 
             using (MemoryStream originStream = new MemoryStream(transferBytes))
             {
@@ -220,51 +247,122 @@
                         string jsonLine;
                         while ((jsonLine = streamReader.ReadLine()) != null)
                         {
-                            transcode_dbf.Add(JsonConvert.DeserializeObject<transcod>(jsonLine));
+                            yield return JsonConvert.DeserializeObject<transcod>(jsonLine);
                         }
                     }
                 }
             }
-            return transcode_dbf;
-        }
-
-        /// <summary>
-        /// update a segreto industriale storage
-        /// </summary>
+        }
+
+        /// <summary>
+        /// replace the installed transcode table with the received rows; any failure throws and
+        /// leaves the previous table and its index in place
+        /// </summary>
+        /// <param name="transcode_dbf">rows of the new table, enumerated once while writing</param>
+        private void TranscodePut(IEnumerable<transcod> transcode_dbf)
+        {
+            string installedPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TranscodeRelativePath));
+            string stagingPath = System.IO.Path.ChangeExtension(installedPath, TranscodeStagingExtension);
+            // A swap cut short by an earlier run is settled first: it may have left the only good
+            // copy of the table under the backup name.
+            SettleTranscodeBackups(installedPath);
+            try
+            {
+                WriteTranscodeFile(stagingPath, transcode_dbf);
+                SwapTranscodeFiles(stagingPath, installedPath);
+            }
+            finally
+            {
+                // After a successful swap the staging file has already taken the real name.
+                TryDeleteFile(stagingPath);
+            }
+        }//..end of TranscodePut..//
+
+        /// <summary>
+        /// put the finished staging file in the place of the installed table
+        /// </summary>
+        /// <param name="stagingPath"></param>
+        /// <param name="installedPath"></param>
+        private static void SwapTranscodeFiles(string stagingPath, string installedPath)
+        {
+            string indexPath = System.IO.Path.ChangeExtension(installedPath, TranscodeIndexExtension);
+            string backupPath = System.IO.Path.ChangeExtension(installedPath, TranscodeBackupExtension);
+            string indexBackupPath = System.IO.Path.ChangeExtension(installedPath, TranscodeIndexBackupExtension);
+            try
+            {
+                if (File.Exists(installedPath))
+                {
+                    File.Move(installedPath, backupPath);
+                }
+                if (File.Exists(indexPath))
+                {
+                    File.Move(indexPath, indexBackupPath);
+                }
+                // This must stay the last step: SettleTranscodeBackups takes an existing table as
+                // the sign that the backups are no longer needed.
+                File.Move(stagingPath, installedPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the restore, which could throw in turn and hide this cause.
+                logger.Warn("Sostituzione del transcod interrotta, ripristino della tabella precedente", ex);
+                SettleTranscodeBackups(installedPath);
+                throw;
+            }
+            // The new table is installed; a backup that cannot be deleted now is dropped by the
+            // next installation.
+            TryDeleteFile(backupPath);
+            TryDeleteFile(indexBackupPath);
+        }
+
+        /// <summary>
+        /// bring the backups of a swap to a definite state: dropped when the table is in place,
+        /// restored when it is missing
+        /// </summary>
+        /// <param name="installedPath"></param>
+        private static void SettleTranscodeBackups(string installedPath)
+        {
+            string backupPath = System.IO.Path.ChangeExtension(installedPath, TranscodeBackupExtension);
+            string indexBackupPath = System.IO.Path.ChangeExtension(installedPath, TranscodeIndexBackupExtension);
+            if (File.Exists(installedPath))
+            {
+                // File.Delete does nothing when the file is missing.
+                File.Delete(backupPath);
+                File.Delete(indexBackupPath);
+                return;
+            }
+            // The table comes back last, so an interruption in between leaves it missing and the
+            // next call resumes the restore.
+            RestoreFile(indexBackupPath, System.IO.Path.ChangeExtension(installedPath, TranscodeIndexExtension));
+            RestoreFile(backupPath, installedPath);
+        }
+
+        /// <summary>
+        /// move a backup, when there is one, back to its real name
+        /// </summary>
+        /// <param name="backupPath"></param>
+        /// <param name="targetPath"></param>
+        private static void RestoreFile(string backupPath, string targetPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+            File.Delete(targetPath);
+            File.Move(backupPath, targetPath);
+        }
+
+        /// <summary>
+        /// write the rows to a new DBF, closed on return even when a row fails
+        /// </summary>
+        /// <param name="path"></param>
         /// <param name="transcode_dbf"></param>
-        /// <returns></returns>
-        private bool TranscodePut(List<transcod> transcode_dbf)
-        {
-            bool resultPutResult = false;
-            // The three paths point to TRANSCOD with .DBF, .CDX and .OLD extensions, in the parent
-            // of the application base folder. The current DBF is moved to .OLD as a backup, the
-            // .CDX file is deleted, and a new DBF is created. On success the .OLD copy is deleted;
-            // on any failure the partial DBF is removed and .OLD is moved back, so the final check
-            // finds no .OLD file.
-            string dbfTranscodeFileFullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\TRANSCOD.DBF"));
-            string dbfTranscodeCdxFileFullPath = System.IO.Path.ChangeExtension(System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\TRANSCOD.DBF")), ".CDX");
-            string dbfTranscodeOldFileFullPath= System.IO.Path.ChangeExtension(System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\TRANSCOD.DBF")), ".OLD");
-            if (System.IO.File.Exists(dbfTranscodeOldFileFullPath))
-            {
-                System.IO.File.Delete(dbfTranscodeOldFileFullPath);
-            }
-            if (System.IO.File.Exists(dbfTranscodeFileFullPath))
-            {
-                System.IO.File.Move(dbfTranscodeFileFullPath, dbfTranscodeOldFileFullPath);
-            }
-            if (System.IO.File.Exists(dbfTranscodeFileFullPath))
-            {
-                System.IO.File.Delete(dbfTranscodeFileFullPath);
-            }
-            if (File.Exists(dbfTranscodeCdxFileFullPath))
-            {
-                File.Delete(dbfTranscodeCdxFileFullPath);
-            }
-            DbfFile dbfFile = null;
+        private static void WriteTranscodeFile(string path, IEnumerable<transcod> transcode_dbf)
+        {
+            DbfFile dbfFile = new DbfFile(Encoding.GetEncoding(1252));//Western Europe.....
+            dbfFile.Open(path, FileMode.Create);
             try
             {
-                dbfFile = new DbfFile(Encoding.GetEncoding(1252));//Western Europe.....
-                dbfFile.Open(dbfTranscodeFileFullPath, FileMode.Create);
                 // The column order must match the record indexes 0 to 5 set in the loop below.
                 dbfFile.Header.AddColumn(new DbfColumn("TIPO_COD", DbfColumn.DbfColumnType.Character, 16, 0));
                 dbfFile.Header.AddColumn(new DbfColumn("CODICE_ES", DbfColumn.DbfColumnType.Character, 16, 0));
@@ -287,30 +385,29 @@
                     // overwritten before each write.
                     dbfFile.Write(record, true);
                 }
+            }
+            finally
+            {
                 dbfFile.Close();
-                resultPutResult = true;
-            }
-            catch (Exception)
-            {
-                // Any failure restores the previous file and returns false; PostProcessingData
-                // turns false into an exception.
-                if (dbfFile != null) dbfFile.Close();
-                if (File.Exists(dbfTranscodeFileFullPath))
-                {
-                    File.Delete(dbfTranscodeFileFullPath);
-                }
-
-                if (File.Exists(dbfTranscodeOldFileFullPath))
-                {
-                    File.Move(dbfTranscodeOldFileFullPath, dbfTranscodeFileFullPath);
-                }
-            }
-            if (File.Exists(dbfTranscodeOldFileFullPath))
-            {
-                File.Delete(dbfTranscodeOldFileFullPath);
-            }
-            return resultPutResult;
-        }//..end of TranscodePut..//
+            }
+        }
+
+        /// <summary>
+        /// delete a leftover file; a failure is only logged, because the outcome of the
+        /// installation is already decided
+        /// </summary>
+        /// <param name="path"></param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Impossibile eliminare il file " + path, ex);
+            }
+        }
 
 
         /// <summary>
